The operation report says too little about each node. A node's entry gives only its title and then whatever output or exception the test input produced. A reader cannot tell what kind of node it was, whether it was disabled or deprecated, which group it sits in, which nodes feed it, which library files it uses and whether the QKB has them, or whether a definition it calls resolves.

Validation has a related gap. When a node has several problems, only the last one found is reported, so fixing one problem can reveal the next.

Each node's entry should describe the node and list every problem, and it must stay well-formed. What GetValid returns today must not change.

Today AppendToReport opens a Node element carrying only the escaped title. It then builds an InputUnparsed, runs GetUnparsedOutput at the default sensitivity, releases the native input and appends the output. Every path closes the element. That is a careful design for the output half. The node itself is never described, though. A report holding an Exception element for "Lib Chop" gives no hint that the node has no library selected, or that its library file is missing from the QKB. Those are the usual reasons such a node fails, and the class already knows how to check both.

The checks sit in GetValid, which has a weakness of its own. It starts with an empty errorMsg, and each failed check overwrites it. There are three kinds of check: a node that can take a library names none, a library file is unknown to the QKB, and the called definition does not resolve in the locale. Whatever fails last wins. Suppose a node names two library files, "a.chp" and "b.chp", that Vault.Folder recognises but the QKB lookup rejects. Today GetValid yields only "The library file b.chp is not in the QKB.", and nothing anywhere mentions a.chp. A node with no library that also calls an unknown definition reports only the definition message.

I want one rule that is evaluated once and that both consumers can use. I will pull the checks out of GetValid into a public method that returns every problem as a list, in the order the checks run: the missing library first, then each library file not in the QKB, then the unresolved definition. GetValid then calls it and keeps exactly its present contract. It clears errorMsg first, takes the last problem when there is one, and returns true only when the list is empty. Every message is a non-empty literal joined to text, so "the list is empty" matches the old "errorMsg.Length == 0" test. The value the ref argument ends with is the same one the overwriting loop produced, because that loop also left the last failure in place.

The two lookups also move into small private helpers, because the report needs them one file at a time and not just as pass/fail messages. InQkb wraps GetInfoFromShortFilename and treats a zero result as found, the same test GetValid used, but negated. It throws away the path and name the lookup fills in, as GetValid did. CalledDefinitionResolves wraps the Resolve call on the owning definition's locale with the definition's datatype. Both the problem list and the report use these helpers, so the report's found flags can never disagree with the problem messages. The empty "definition" setting still skips the locale lookup completely, and I keep that comment where the check now lives.

For the report I considered packing more attributes onto the opening Node tag. That would put GetNodeTypeAsString, GetComment and the QKB lookups into the one line that is written before anything else. Any exception there would escape AppendToReport with the element not yet opened. It would also break the rule in the summary that every exit path closes the element. Instead, AppendToReport calls a new protected virtual AppendDetailsToReport right after the opening tag. That method writes its own Details element and catches BFExceptionSingle and Exception itself, in the same two-handler style as the rest of AppendToReport. A failure becomes an Exception element, "</Details>" is always written, and the node still runs on the test input afterwards. Making it virtual lets node kinds add their own settings later without copying the frame.

Inside Details I write the node type as "BFPP::"-prefixed text, the form GetNodeTypeAsString already gives. An empty Disabled element appears only when GetDisabled is true. A Deprecated element with its replacement appears only when GetDeprecated says so. The comment is written only when it is non-empty. A Group element gives the owning group's title and the index only when OwningGroup is set. The comment on groupindex says a node without a group keeps a null group and index 0, so the null test is the right one. Next comes one Inconnect element per node from GetInconnects, then one Library element per file from LibraryFiles with inqkb "1" or "0", matching the flag encoding the setting helpers use. A Calls element for a non-empty "definition" setting carries a resolved flag. Last, one Problem element is written for each entry of the problem list. All free text goes through SecurityElement.Escape, as the title and messages already do, so a comment containing "<" cannot break the XML.

Some edge cases matter. GetNodeTypeAsString throws "Unknown node type: " with the number for an enum value missing from the list. Under the new code that becomes an Exception inside Details, and the rest of the details for that node are skipped. Before, the type was simply never asked for, so the output half behaves exactly as it did. GetInconnects and CalledDefinitionResolves go through m_pDefinition. A node built with the parameterless constructor has that field null, so it throws a NullReferenceException, which is caught the same way. Every WriteLine builds its whole string before writing, so an exception never leaves a half-written child element. The worst case is a Details element that stops early and then holds an Exception.

LibraryFiles appends duplicates and counts any setting value that Vault.Folder recognises, not only "library". The report shows those values exactly as the problem list sees them, duplicates included. Hiding duplicates in one place and not the other would make the two disagree. The problem list also calls LibraryFiles again instead of reusing the report's list. That costs a second pass over the settings, but it keeps the problem method self-contained for GetValid.

Here is the first example under both versions. Take a node of type NODE_LIB_CHOP titled "Lib Chop" with no library set. Today the report shows `<Node name="Lib Chop">`, then the output or exception, then `</Node>`, and GetValid returns false with "No library file is selected.". With the new code, a Details element follows the opening tag. It contains `<Type>BFPP::NODE_LIB_CHOP</Type>`, no Library elements and `<Problem>No library file is selected.</Problem>`. GetValid returns the same false and the same message.

The second example is the two-file node from earlier, sitting at index 2 of a group titled "Words". The new Details element holds `<Group name="Words" index="2"/>`, two Library elements each with inqkb="0", and two Problem elements, one for a.chp and one for b.chp. GetValid still reports only the b.chp message, as it does today.

Group overrides AppendToReport. It probably writes its own element and may not call this base method, so groups may not get a Details element until that override calls AppendDetailsToReport too. That is worth checking, but it needs no change here for nodes to benefit. Callers of GetValid, CanTakeLibrary and the colour and spacing defaults are untouched. The opening Node line is the same text as before, so anything that reads the report by the name attribute still finds it. The new element is extra content inside Node.

The AppendToReport summary has to be corrected so it mentions the details and still promises the closed element. The GetValid comment now says that only the last problem is kept and points to the full list. The new methods get summaries in the file's style.

A test should pin down four things. A node with two missing library files yields two Problem elements in check order, while GetValid gives the second message. A node with no problems has GetValid true with an empty errorMsg and no Problem elements. A node whose type lookup throws still produces a closed Details element followed by its output. A title or comment containing "&" is escaped everywhere it appears.

@@ -113,13 +113,17 @@
 			{ return true; }
 
 		/// <summary>
-		/// Writes one &lt;Node&gt; element. Every exit path writes "&lt;/Node&gt;", so the report
-		/// stays well-formed even when the input or the node throws. Titles and messages go through
-		/// SecurityElement.Escape, so a title "A&amp;B" is written as "A&amp;amp;B".
+		/// Writes one &lt;Node&gt; element: first a &lt;Details&gt; element that describes the node,
+		/// then the result of running it on the test input. Every exit path writes "&lt;/Node&gt;",
+		/// so the report stays well-formed even when the details, the input or the node throws.
+		/// Titles and messages go through SecurityElement.Escape, so a title "A&amp;B" is written
+		/// as "A&amp;amp;B".
 		/// </summary>
 		public virtual unsafe void AppendToReport(StreamWriter fs, String testinput)
 		{
 			fs.WriteLine("<Node name=\"" + System.Security.SecurityElement.Escape(this.GetTitle()) + "\">");
+			// The details catch their own failures, so the node is still run below.
+			AppendDetailsToReport(fs);
 			Output o;
 			InputUnparsed input = new InputUnparsed();
 			// If the test text cannot be set, the node is not run: the exception is written and
@@ -157,6 +161,51 @@
 			}
 
 			fs.WriteLine("</Node>");
+		}
+
+		/// <summary>
+		/// Writes one &lt;Details&gt; element that says what the node is and how it is set up: its
+		/// type, disabled and deprecated state, comment, owning group, the nodes linked into it,
+		/// each library file with whether the QKB has it ("1" or "0"), the definition it calls with
+		/// whether the locale resolves it, and every problem that GetValid checks for. A value that
+		/// cannot be read is written as an &lt;Exception&gt; element, the remaining details are
+		/// skipped and "&lt;/Details&gt;" is still written.
+		/// </summary>
+		protected virtual void AppendDetailsToReport(StreamWriter fs)
+		{
+			fs.WriteLine("<Details>");
+			try
+			{
+				fs.WriteLine("<Type>" + System.Security.SecurityElement.Escape(GetNodeTypeAsString()) + "</Type>");
+				if (GetDisabled())
+					fs.WriteLine("<Disabled/>");
+				string replacement = string.Empty;
+				if (GetDeprecated(ref replacement))
+					fs.WriteLine("<Deprecated replacement=\"" + System.Security.SecurityElement.Escape(replacement) + "\"/>");
+				string comment = GetComment();
+				if (!string.IsNullOrEmpty(comment))
+					fs.WriteLine("<Comment>" + System.Security.SecurityElement.Escape(comment) + "</Comment>");
+				// A node with no owning group keeps OwningGroup null, so no element is written for it.
+				if (OwningGroup != null)
+					fs.WriteLine("<Group name=\"" + System.Security.SecurityElement.Escape(OwningGroup.GetTitle()) + "\" index=\"" + groupindex + "\"/>");
+				foreach (DefNode n in GetInconnects())
+					fs.WriteLine("<Inconnect name=\"" + System.Security.SecurityElement.Escape(n.GetTitle()) + "\"/>");
+				// The same list that the problem checks use, duplicates included.
+				List<string> libfiles = new List<string>();
+				LibraryFiles(libfiles);
+				foreach (string file in libfiles)
+					fs.WriteLine("<Library file=\"" + System.Security.SecurityElement.Escape(file) + "\" inqkb=\"" + (InQkb(file) ? "1" : "0") + "\"/>");
+				string called = GetSetting("definition");
+				if (called.Length > 0)
+					fs.WriteLine("<Calls definition=\"" + System.Security.SecurityElement.Escape(called) + "\" resolved=\"" + (CalledDefinitionResolves(called) ? "1" : "0") + "\"/>");
+				foreach (string problem in GetValidationProblems())
+					fs.WriteLine("<Problem>" + System.Security.SecurityElement.Escape(problem) + "</Problem>");
+			}
+			catch (BFExceptionSingle bfse)
+				{ fs.WriteLine("<Exception>" + System.Security.SecurityElement.Escape(bfse.GetMessage()) + "</Exception>"); }
+			catch (Exception e)
+				{ fs.WriteLine("<Exception>" + System.Security.SecurityElement.Escape(e.Message) + "</Exception>"); }
+			fs.WriteLine("</Details>");
 		}
 
 		// The engine object behind m_pNode: its geometry, colours, links and the node kind's settings.
@@ -292,24 +341,51 @@
 					libfiles.Add(value);
 		}
 
-		// Valid when each library file it names is in the QKB, a node that takes a library names one,
-		// and a definition that it calls is in its locale or a locale that it inherits from.
-		public bool GetValid(ref string errorMsg)
-		{
-			errorMsg = string.Empty;
+		/// <summary>
+		/// True when the QKB knows the short file name. The path and name that the lookup fills in
+		/// are not kept.
+		/// </summary>
+		private bool InQkb(string file)
+		{
+			string path = string.Empty, name = string.Empty;
+			return Vault.Instance().GetInfoFromShortFilename(file, ref path, ref name) == 0;
+		}
+		/// <summary>
+		/// True when the definition's locale, or a locale that it inherits from, has the called
+		/// definition for the definition's datatype.
+		/// </summary>
+		private bool CalledDefinitionResolves(string called)
+			{ return m_pDefinition.GetLocale().Resolve(m_pDefinition.Data().Datatype, called) != null; }
+
+		// Every problem with the node, in the order checked: a node that takes a library names none,
+		// then each library file that is not in the QKB, then a called definition missing from the
+		// locale or a locale that it inherits from. An empty list means the node is valid.
+		public List<string> GetValidationProblems()
+		{
+			List<string> problems = new List<string>();
 			List<string> libfiles = new List<string>();
 			LibraryFiles(libfiles);
 			if (CanTakeLibrary() && libfiles.Count == 0)
-				errorMsg = "No library file is selected.";
-			string path = string.Empty, name = string.Empty;
+				problems.Add("No library file is selected.");
 			foreach (string file in libfiles)
-				if (Vault.Instance().GetInfoFromShortFilename(file, ref path, ref name) != 0)
-					errorMsg = "The library file " + file + " is not in the QKB.";
+				if (!InQkb(file))
+					problems.Add("The library file " + file + " is not in the QKB.");
 			// An empty "definition" setting skips the locale lookup entirely.
 			string called = GetSetting("definition");
-			if (called.Length > 0 && m_pDefinition.GetLocale().Resolve(m_pDefinition.Data().Datatype, called) == null)
-				errorMsg = "The definition " + called + " is not in the locale.";
-			return errorMsg.Length == 0;
+			if (called.Length > 0 && !CalledDefinitionResolves(called))
+				problems.Add("The definition " + called + " is not in the locale.");
+			return problems;
+		}
+
+		// Valid when GetValidationProblems finds nothing. errorMsg holds one message only, the last
+		// problem found; GetValidationProblems lists them all.
+		public bool GetValid(ref string errorMsg)
+		{
+			errorMsg = string.Empty;
+			List<string> problems = GetValidationProblems();
+			if (problems.Count > 0)
+				errorMsg = problems[problems.Count - 1];
+			return problems.Count == 0;
 		}
 
 		/// <summary>
